Scoping in can tighten a weapon's deviation, zoom and movement, but nothing in the weapon data lets it soften recoil or knockback, so a scoped rifle kicks as hard as one fired unscoped. Designers should be able to set, per weapon, how much of each remains when scoped, and weapon code should be able to ask for the resulting values at any point while scoping in, easing over the weapon's scope time. Weapons that set nothing must keep their full kick, and the existing values must stay readable as they are.

The recoil block holds three plain numbers, maxRecoil, recoilForce and knockbackForce, and none of them has a scoped counterpart. The scope block does have multipliers, for deviation, zoom and movement, each held to 0 to 1 in the inspector. So the idea that scoping shrinks a value already exists here; it just never reaches the kick of the weapon. A designer who wants a steadier scoped shot can only lower the base numbers, which weakens the unscoped kick too.

The natural fix is to follow the pattern in place: two more multipliers with the same range, one for recoil and one for knockback. I keep them apart because recoil is about how the weapon moves, while knockback is probably a push on whoever holds it, and a designer may want to calm one without the other. The recoil multiplier covers both maxRecoil and recoilForce. If it scaled only the force, repeated shots could still probably push the weapon out to the full unscoped limit. Separate absolute scoped values would also work, but they would have to be retuned each time a base number changes.

The default matters more than it looks. The neighbouring multipliers have no initializer and therefore start at 0. If the new ones did the same, a weapon that never mentions them would lose all its kick once scoped. I start both at 1. Unity keeps the initializer for a field that a saved asset does not contain, so existing assets come out at full kick, and so does a weapon built in code, as the scene builder does for its burst carbine.

Numbers alone would leave every reader to do the blending, so the data class also answers what the recoil limit, recoil force and knockback are after a given number of seconds of scoping in. Seconds suit this class because timeToScope is already here. Take recoilForce 10, timeToScope 0.5 and a scoped recoil multiplier of 0.4. Today the only figure available is 10, scoped or not. With the change the answer is 10 at 0 seconds, 7 at 0.25 seconds, since the multiplier is then halfway between 1 and 0.4, and 4 from 0.5 seconds on. Mathf.Lerp clamps its last argument, so a timer that runs past the scope time stays at 4.

The awkward case is timeToScope at 0, which is what the field holds when nobody sets it. Dividing by it is no use, and treating it as fully scoped at all times would soften unscoped shots as well. So I check the elapsed time first: zero or less means not scoped and gives a multiplier of 1. Only then does a scope time of zero or less mean the scoped multiplier applies at once. With timeToScope 0 and the same weapon, 0 seconds gives 10 and 0.01 seconds gives 4.

The base fields keep their names, types and values, so PlayerWeapon, which casts the item data to this type, still compiles and reads what it reads now. That also means in-game recoil does not change until the firing code asks for the scoped values. Whether that code tracks scoping as seconds or as a fraction still has to be checked; a fraction would need multiplying by timeToScope first. I extend the comments on the base fields and on timeToScope so the relationship is clear.

Tests should pin the untouched default, where every query equals its base field at any time, then the start, midpoint, end and overshoot of the blend, and the zero scope time on both sides of zero. One more should set the two multipliers differently and confirm that knockback ignores the recoil one, and that both recoil values follow it.

@@ -19,14 +19,14 @@
     [SerializeField] public float deviationPerShot;
 
     [Header("Recoil")]
-    [SerializeField] public float maxRecoil; //how long the weapon can recoil
-    [SerializeField] public float recoilForce; //how fast the weapon simulates recoiling when being fired
-    [SerializeField] public float knockbackForce;
+    [SerializeField] public float maxRecoil; //how long the weapon can recoil, before scopeRecoilMultiplier
+    [SerializeField] public float recoilForce; //how fast the weapon simulates recoiling when being fired, before scopeRecoilMultiplier
+    [SerializeField] public float knockbackForce; //before scopeKnockbackMultiplier
 
     [Header("Animated Positions")]
     [SerializeField] public Vector3 scopePos;
     [SerializeField] public Vector3 scopeRot;
-    [SerializeField] public float timeToScope; //how long it takes to scope in
+    [SerializeField] public float timeToScope; //how long it takes to scope in, and for scoped recoil and knockback to fully apply
     /// <summary>
     /// Scope multipliers are limited to 0 to 1 in the inspector, so scoping can only shrink these
     /// values.
@@ -34,6 +34,11 @@
     [Range(0, 1)][SerializeField] public float scopeDeviationMultiplier;
     [Range(0, 1)][SerializeField] public float scopeZoomMultiplier;
     [Range(0, 1)][SerializeField] public float scopeMovementMultiplier;
+    /// <summary>
+    /// These start at 1, so a weapon keeps its full kick when scoped unless the asset lowers them.
+    /// </summary>
+    [Range(0, 1)][SerializeField] public float scopeRecoilMultiplier = 1;
+    [Range(0, 1)][SerializeField] public float scopeKnockbackMultiplier = 1;
 
     [Header("Projectiles")]
     [SerializeField] public GameObject projectilePrefab;
@@ -56,4 +61,29 @@
     /// Infinity by default leaves deviation uncapped unless the asset sets a limit.
     /// </summary>
     [SerializeField] public float maxAngleDeviation = Mathf.Infinity;
+
+    //timeScoping is how many seconds of scoping in have passed, 0 when not scoped
+    public float GetMaxRecoil(float timeScoping)
+    {
+        return maxRecoil * BlendScopeMultiplier(scopeRecoilMultiplier, timeScoping);
+    }
+
+    public float GetRecoilForce(float timeScoping)
+    {
+        return recoilForce * BlendScopeMultiplier(scopeRecoilMultiplier, timeScoping);
+    }
+
+    public float GetKnockbackForce(float timeScoping)
+    {
+        return knockbackForce * BlendScopeMultiplier(scopeKnockbackMultiplier, timeScoping);
+    }
+
+    private float BlendScopeMultiplier(float scopeMultiplier, float timeScoping)
+    {
+        //checked first so a weapon that scopes instantly still has its full kick when not scoped
+        if (timeScoping <= 0) return 1;
+        if (timeToScope <= 0) return scopeMultiplier;
+
+        return Mathf.Lerp(1, scopeMultiplier, timeScoping / timeToScope);
+    }
 }
